The hero control row can only sit at the right edge of its group: widgets are always placed leftwards from there, and the slide always starts from the right. A layout with the controls on the left cannot use this panel. Let a scene or script choose the left edge instead, with its own offset, keeping the left-to-right item order and sliding in and out over that edge. If the choice changes while a hero is displayed, the next show of that hero should move the row, and a hide before then should leave the way it came. Right stays the default, with unchanged positions.

The panel has one idea of where its row lives. The layout loop walks the widgets from the last one back and gives each a negative X, so the origin of ItemsGroup acts as the right edge and the row grows leftwards from it. The only adjustment is XOffsetFromRight, which is added to every X. No value of that field gives a proper left-anchored row, because the shift that would be needed depends on how many widgets are in use, and the row has one or two depending on the hero.

The slide has the same assumption built in. An animated Show puts ItemsGroup at plus _itemsWidth and hands the same number to ShowAnimation.XOffset, and an animated Hide hands it to HideAnimation.XOffset. Even if somebody shifted the widgets by hand, the row would still enter from the right and cross the screen to reach a left-hand position. So the side has to govern both the placement and the sign of the slide distance, and those two must never disagree.

I want a public field on the panel, ItemsSide, of a small nested enum with Right and Left. Right comes first, so it is the zero value and also the initial value, and a panel that is already set up in a scene keeps the right edge without being touched. A bool would work too, but a name such as Left reads better in the inspector and at a call site than true does.

The left side gets its own offset, XOffsetFromLeft, instead of borrowing XOffsetFromRight. The existing field is named for its edge, and a positive value there pushes the row outwards, past the right edge, which is why it is taken out of the width. Using it for the left would force a choice between flipping its sign and giving the same number the opposite effect. Two fields that are both simply added to X are easier to explain: a positive left offset moves the row inwards.

Take two widgets of width 100. Today, with XOffsetFromRight at 20, the last centres at -30, the first at -130, and the width comes out as 200 less 20, so 180. An animated show starts the group at X 180. With ItemsSide left at Right, the same loop runs with the same starting index and gives the same -30, -130 and 180, and the start stays at 180.

With ItemsSide set to Left and XOffsetFromLeft at 20, the first widget centres at 0 + 50 + 20 = 70 and the second at 100 + 50 + 20 = 170. The far end of the row is at 220, which is what the left placement returns, and the group starts its slide at X -220. That is exactly enough to put the whole row beyond the left edge. With an offset of 0 the figures are 50, 150 and 200, a plain mirror of the right-hand case without an offset.

The order of the items is a decision in its own right. A strict mirror would put the last data item nearest the edge on both sides, which swaps the target control and the perk as the player reads them. I keep the data order from left to right on either side, so the left placement walks forwards and starts each widget where the previous one ended. Adding up the widths also copes with widgets of different sizes, which the multiplier in the right-hand loop does not. I leave that loop alone, since its results must not move.

The harder part is a side that changes while a row is up, for instance from a handedness setting. Show has a shortcut for the same hero class while Visible: it refreshes the widgets and returns without any layout. If only the placement knew about the side, showing the same hero again would leave the row at the old edge until something hid it. The panel therefore has to remember which side the row was last placed at, separately from which side is wanted now. That is _shownSide, written at the one point where the placement happens.

With that memory the shortcut can compare the two and move the row only when they differ. I considered letting a changed side fall through to the full path, which would need just one more condition. That path builds new data items, though, and would probably drop a selection the player has made, while the shortcut refreshes the widgets in use. So the move reuses those widgets, keeps their Y positions and only places them again. When the side has not changed, the shortcut does what it does now.

Moving the row must also deal with a slide in progress, because a running animation carries the offset of the old edge. The move stops both animations first and then brings the group in as a normal show does: from beyond the new edge if animate is true, or straight to X 0 otherwise. Stopping the hide is right here, since the caller has asked for the hero to be shown. The shortcut without a side change does not stop a running hide today, and I leave that as it is because it is a separate question.

Hide should use the side the row is really at, not the wanted one. If a script sets ItemsSide to Left while a right-hand row is up and then hides it, the row ought to leave to the right, where it came from. Deriving the slide distance from _shownSide and _itemsWidth gives that for free: the row of width 180 still leaves with plus 180, and the next show comes in at the left. Both animations read the same derived value, so neither can take the wrong sign.

There are two things I rely on without being able to settle them here. AnimationCurves probably scales its curve by XOffset, in which case a negative offset mirrors the motion, but that should be checked with the curves in use. The widgets are also placed relative to ItemsGroup, so for a left-hand row the scene has to put the origin of the group at the left edge, just as it must sit at the right edge now. The field comment should say so, because choosing Left alone does not move the panel.

Empty rows need no special treatment. If no widget could be created, the left placement returns 0 just as the right one does, because the offset is only added to a width that is not zero, and the group then starts at 0. Inactive widgets are skipped in both directions. The right-hand placement still receives the number of data items from the normal path, so its index arithmetic is unchanged there; the move passes the number of widgets in use, which is the same number whenever every widget was created.

Tests should pin the right-hand figures first: -130, -30 and a start of 180 for two widgets of 100 with an offset of 20. Then come 70, 170 and -220 for the left. A third case shows a hero, changes the side and shows the same hero again, expecting the same widgets at the new positions with their Y kept. A last one changes the side and hides with animation, expecting the hide offset to keep the old sign.

@@ -1,9 +1,10 @@
 /*
- * Shows a right-anchored row of control widgets for a hero. The row has a target-control item when
- * the hero has control uses and a perk-deploy item when it has a perk. Show builds those data
- * items with CreateData, places pooled widgets through Setup, and either slides ItemsGroup in or
- * snaps it into place. Showing the same hero class again while the row is visible only refreshes
- * the existing items. Hide optionally plays HideAnimation before SwitchOff deactivates everything
+ * Shows a row of control widgets for a hero, anchored to the right or the left edge as ItemsSide
+ * says. The row has a target-control item when the hero has control uses and a perk-deploy item
+ * when it has a perk. Show builds those data items with CreateData, places pooled widgets through
+ * Setup, and either slides ItemsGroup in over the anchored edge or snaps it into place. Showing the
+ * same hero class again while the row is visible only refreshes the existing items, and moves them
+ * if ItemsSide has changed. Hide optionally plays HideAnimation before SwitchOff deactivates everything
  * and forgets the hero. The pool grows on demand, and its widgets are reused and deactivated
  * rather than destroyed.
  */
@@ -14,6 +15,15 @@
 
 public class HeroControlPanel : PureWidget
 {
+    /// <summary>
+    /// Edge the row is anchored to. Right is the zero value, so it is the default.
+    /// </summary>
+    public enum RowSide
+    {
+        Right,
+        Left
+    }
+
     public List<HeroControlWidget> Pool;
     /// <summary>
     /// Pool widgets currently showing data, in data order; Visible needs at least one.
@@ -24,11 +34,31 @@
     public AnimationCurves HideAnimation;
     public GameObject HeroWidgetPrefab;
     public float XOffsetFromRight;
+    /// <summary>
+    /// Edge the row grows from and slides over. The origin of ItemsGroup has to lie on that edge.
+    /// A change made while the row is visible takes effect with the next Show.
+    /// </summary>
+    public RowSide ItemsSide = RowSide.Right;
+    /// <summary>
+    /// Added to the X of every widget when ItemsSide is Left; positive values move the row inwards.
+    /// </summary>
+    public float XOffsetFromLeft;
     private HeroControlData _displayHero;
     /// <summary>
-    /// Total row width from the last Setup; both animations use it as their XOffset.
+    /// Total row width from the last placement, with the offset of the anchored edge included.
     /// </summary>
     private float _itemsWidth;
+    /// <summary>
+    /// Side used by the last placement; it differs from ItemsSide until the row is placed again.
+    /// </summary>
+    private RowSide _shownSide = RowSide.Right;
+    /// <summary>
+    /// X that puts the placed row just beyond its edge; both animations use it as their XOffset.
+    /// </summary>
+    private float SlideOffset
+    {
+        get { return _shownSide == RowSide.Left ? -_itemsWidth : _itemsWidth; }
+    }
     public bool Visible
     {
         get { return Active && ItemsGroup.Active && ItemsInUse.Count > 0; }
@@ -42,10 +72,46 @@
     private float InitializePerksAndSetPositionsAndGetTotalWidth(List<HeroControlData> data, bool forceResetWidgetsYToZero = true)
     {
         InitializeItems(data, forceResetWidgetsYToZero);
+        return PlaceItems(data.Count, forceResetWidgetsYToZero);
+    }
+
+    /// <summary>
+    /// Places the widgets in use at the edge chosen by ItemsSide and returns the row width.
+    /// </summary>
+    private float PlaceItems(int dataCount, bool forceResetWidgetsYToZero)
+    {
+        _shownSide = ItemsSide;
+        return _shownSide == RowSide.Left
+            ? PlaceItemsFromLeft(forceResetWidgetsYToZero)
+            : PlaceItemsFromRight(dataCount, forceResetWidgetsYToZero);
+    }
+
+    private float PlaceItemsFromLeft(bool forceResetWidgetsYToZero)
+    {
+        float scrollViewItemsWidth = 0;
+        // Each widget starts where the one before it ends, so the data order still reads from left
+        // to right. For example, with width 100 and XOffsetFromLeft 20, the first widget centres at
+        // 0+50+20=70 and the second at 100+50+20=170.
+        for (var i = 0; i < ItemsInUse.Count; i++)
+        {
+            var widget = ItemsInUse[i];
+            if (!widget.Active) continue;
+            widget.Transform.X = scrollViewItemsWidth + widget.Transform.Width / 2 + XOffsetFromLeft;
+            if (forceResetWidgetsYToZero) widget.Transform.Y = 0;
+            scrollViewItemsWidth += widget.Transform.Width;
+        }
+        // The left offset moves the row inwards, so it is added to a non-empty width: 200 becomes
+        // 220 when the offset is 20. An empty row stays 0.
+        scrollViewItemsWidth += scrollViewItemsWidth == 0 ? 0 : XOffsetFromLeft;
+        return scrollViewItemsWidth;
+    }
+
+    private float PlaceItemsFromRight(int dataCount, bool forceResetWidgetsYToZero)
+    {
         float scrollViewItemsWidth = 0;
         // Widgets are walked from the last one while a data index counts down in step. This places
         // the row from its right edge leftwards.
-        var currentDataIndex = data.Count - 1;
+        var currentDataIndex = dataCount - 1;
         for (var i = ItemsInUse.Count - 1; i >= 0; i--)
         {
             var widget = ItemsInUse[i];
@@ -126,12 +192,14 @@
         if (!hero.HeroHasAbilityToControlTargetOrPerk())
             return;
 
-        // Same hero class while visible: the data is updated in place, with no relayout, animation
-        // or reset of Y positions.
+        // Same hero class while visible: the data is updated in place, with no reset of Y positions.
+        // There is no relayout or animation either, unless ItemsSide has changed since the row was
+        // placed.
         if (_displayHero != null && _displayHero.HeroClassId == hero.HeroClassId && Visible)
         {
             _displayHero = hero;
             Refresh(hero);
+            if (_shownSide != ItemsSide) MoveItemsToSide(animate);
             return;
         }
 
@@ -148,12 +216,29 @@
         _itemsWidth = Setup(dataList, !Visible);
 
         ItemsGroup.Active = true;
+        BringInItemsGroup(animate);
+    }
+
+    /// <summary>
+    /// Moves the visible row to the edge chosen by ItemsSide, keeping its widgets and their data.
+    /// </summary>
+    private void MoveItemsToSide(bool animate)
+    {
+        // A slide that is still running carries the offset of the old edge.
+        ShowAnimation.StopAnimation();
+        HideAnimation.StopAnimation();
+        _itemsWidth = PlaceItems(ItemsInUse.Count, false);
+        BringInItemsGroup(animate);
+    }
+
+    private void BringInItemsGroup(bool animate)
+    {
         if (animate)
         {
-            // When animating, the group starts one row-width to the right, and the same width is
-            // given to ShowAnimation as its offset.
-            ItemsGroup.Transform.X = _itemsWidth;
-            ShowAnimation.XOffset = _itemsWidth;
+            // When animating, the group starts one row-width beyond the anchored edge, to the right
+            // or to the left, and the same offset is given to ShowAnimation.
+            ItemsGroup.Transform.X = SlideOffset;
+            ShowAnimation.XOffset = SlideOffset;
             ShowAnimation.StartAnimation(ItemsGroup, null);
         }
         else
@@ -220,7 +305,8 @@
         ShowAnimation.StopAnimation();
         if (animate)
         {
-            HideAnimation.XOffset = _itemsWidth;
+            // The row leaves over the edge it was placed at, even if ItemsSide has changed since.
+            HideAnimation.XOffset = SlideOffset;
             // The panel is switched off only in the animation's completion callback, after the
             // slide-out.
             HideAnimation.StartAnimation(ItemsGroup, () =>
